The store lists every tile in a tab together, whether the player can already use the item or still has to buy it, and there is no way to narrow that down. Players should be able to choose between everything, only free or owned items, and only items still for sale. The choice must hold across all tabs and survive the avatar creation restrictions being switched on and off, without ever revealing what those restrictions hide. A tab left with nothing to show should be able to say so. Until a choice is made, the store should look as it does today.

The only thing that decides tile visibility here is EnablePaidItems. It walks itemIcons, picks the tiles that are neither free nor owned, and sets them active or inactive according to its argument. SetAvatarCreationRestrictions calls it with false during avatar creation and with true otherwise, and does the same for the taunt tabs. A player has no say in any of it, so a tab mixes things they can already wear with things they have to pay for.

The useful distinction already exists in that method: a tile is either free or owned, or it is neither. I want to offer exactly that split to the player, so the choices are everything, what is available, and what is for sale. I avoid a separate choice for owned alone, because the present rule treats free and owned items alike and a finer split would introduce a second idea of what the player has.

The obstacle is that visibility is a command and not a state. EnablePaidItems(true) activates every paid, unowned tile without asking whether anything else wants it hidden. If I added a filter as another loop of SetActive calls, the two would overwrite each other and the last caller would win. Leaving avatar creation would bring back tiles the player has filtered out, and choosing a filter during avatar creation could bring back tiles the restriction hides.

So I keep both inputs as fields, the chosen filter and whether the restriction is on, and compute each tile's visibility from the two together. One method walks the tiles and applies the answer. SetAvatarCreationRestrictions then only records its argument, refreshes the tiles and toggles the taunt tabs. EnablePaidItems has no reason to remain, since its condition becomes part of the shared rule.

Take a paid tile with isFree false and isOwned false. Today SetAvatarCreationRestrictions(true) deactivates it and SetAvatarCreationRestrictions(false) activates it. With the filter at All the new rule gives the same two results: the restriction returns false first, and without it the All case returns true. With the filter at Available, the second call leaves the tile hidden, because the tile is not available.

Now take an owned tile, isFree false and isOwned true. Today neither call touches it. Under the new rule it stays active with All or Available, restricted or not, and goes inactive only with ForSale. Restoring All therefore has to activate free and owned tiles as well, which is why the refresh sets every tile and not just the paid ones. If StoreIcon ever hides its own tile, that would now be overridden, so it still has to be checked; nothing in EnablePaidItems suggests it does.

Combining ForSale with the restriction hides every tile, since one demands what the other forbids. I could reset the filter when avatar creation begins, but that would silently discard the player's choice. I prefer to let the combination stand and have the panel explain itself. A player with nothing left to buy in a tab reaches the same empty state by an ordinary route, so the notice is needed anyway.

For that notice I add an optional array with one object per panel, in the order of tabs: taunts, head, body, accessory. Each object is meant to live inside its own panel, so it disappears with the panel and I need not track which tab is open. That matters because the refresh is about tiles and should not depend on how a panel came to be shown. A scene that assigns no notices simply gets none.

To know which panel a tile belongs to, I compare its parent with the content parents, stored in the same order as tabs. I test activeSelf and not activeInHierarchy. Most panels are inactive at any moment, and activeInHierarchy would report all their tiles as hidden, so each closed panel would wrongly be marked empty until the next refresh.

Timing is the next question. The filter may be chosen before the first Init has run, when the tile list does not exist yet. In that case I only store the value, and Init applies it once the tiles are built. SetAvatarCreationRestrictions keeps its present expectation that the menu is initialised, because it still goes straight to the list, and I have no cause to alter that for Store.

Init already runs its ticket update on every call so that reopening the menu shows the current balance. Ownership goes stale in the same way, so I put the tile refresh beside it. If isOwned follows a purchase, which it probably does because the present restriction relies on it, a bought item leaves the for-sale view on reopening. I do not refresh from SetTicketText, although StoreBuyPopup calls it: a text update that rearranges tiles would be surprising, and a tile vanishing the moment it is bought is unpleasant.

For the buttons I follow the pair that SelectTab uses, one overload taking the enum and one taking an int, since a button in the inspector can pass an int but not an enum. The order of the enum members thereby becomes something scenes depend on, so I say that in its comment. An int outside the range falls to the default case and shows everything the restriction permits, which is a harmless outcome for a badly wired button.

The cost is small. Every refresh sets each tile once and, where notices are assigned, searches the list for each panel until it finds a visible tile. That happens on a filter change, a restriction change or an Init call, never per frame. Setting a tile active when it is already active does nothing, so with the default filter an unrestricted refresh leaves already visible tiles alone.

A test should use one free, one owned and one paid, unowned tile and check all three filters with the restriction off and on. The case most worth pinning down is choosing Available, then turning the restriction on and off, and finding the paid tile still hidden. Others are ForSale under the restriction showing nothing and raising every notice, a filter set before Init taking effect afterwards, and a closed panel with visible tiles keeping its notice off. The default filter should give what Store gets today.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the store menu. The first Init caches the canvas sorting layer, orders the tab
  * panels, creates a tile for each listable store entry under the panel for its item type, and
- * opens openOnTab. Later calls only refresh the ticket texts. Tiles are spawned from Resources
+ * opens openOnTab. Later calls only refresh tile visibility and the ticket texts. A tile is visible
+ * when the chosen filter and the avatar creation rules both allow it. Tiles are spawned from Resources
  * templates chosen by item type. The buy popup reuses CreateIcon with its own sorting layer.
  * Player data is saved whenever the menu is disabled.
  */
@@ -40,7 +41,33 @@
 
     public List<Text> ticketTexts;
 
+    /// <summary>
+    /// Optional. One notice per panel, in the same order as tabs, shown while that panel has no
+    /// visible tile. Each should sit inside its own panel, so that it appears only with it.
+    /// </summary>
+    public GameObject[] emptyNotices;
+
     #endregion
+
+    /// <summary>
+    /// Available tiles are free or owned, ForSale tiles are neither. Buttons pass these as ints, so
+    /// the order must not change.
+    /// </summary>
+    public enum TileFilter
+    {
+        All,
+        Available,
+        ForSale
+    }
+
+    TileFilter tileFilter = TileFilter.All;
+
+    bool avatarCreationRestricted;
+
+    /// <summary>
+    /// The content parents of the tiles, in the same order as tabs.
+    /// </summary>
+    Transform[] tileParents;
 
     StoreTabManager tabManager;
 
@@ -93,6 +120,7 @@
             sortingLayer = SortHelper.GetSortingLayer(shopCanvasTransform);
 
             tabs = new GameObject[] { tauntsMenu, headMenu, bodyMenu, accessoryMenu };
+            tileParents = new Transform[] { tauntsContentParent, headContentParent, bodyContentParent, accessoryContentParent };
 
             tabManager = GetComponent<StoreTabManager>();
 		
@@ -105,25 +133,39 @@
             initialized = true;
         }
 
-        // Runs on every call, so reopening the menu shows the current balance.
+        // Both run on every call, so reopening the menu filters by current ownership and shows the
+        // current balance.
+        RefreshTileVisibility();
         SetTicketText();
     }
 
     /// <summary>
     /// During avatar creation, paid tiles that aren't owned and the taunt tabs are hidden.
-    /// Otherwise they are shown again.
+    /// Otherwise the taunt tabs are shown again, and so are those tiles if the filter allows them.
     /// </summary>
     public void SetAvatarCreationRestrictions(bool isAvatarCreation)
     {
-        if (isAvatarCreation)
-        {
-            EnablePaidItems(false);
-            EnableTauntsTab(false);
-        }
-        else
-        {
-            EnablePaidItems(true);
-            EnableTauntsTab(true);
+        avatarCreationRestricted = isAvatarCreation;
+        RefreshTileVisibility();
+        EnableTauntsTab(!isAvatarCreation);
+    }
+
+    public void SetFilter(int filter)
+    {
+        // Casts the int to TileFilter, so UI buttons can pass it from the inspector.
+        SetFilter((TileFilter)filter);
+    }
+
+    /// <summary>
+    /// Applies to the tiles of every tab. A filter chosen before the first Init is applied by it.
+    /// </summary>
+    public void SetFilter(TileFilter filter)
+    {
+        tileFilter = filter;
+
+        if (initialized)
+        {
+            RefreshTileVisibility();
         }
     }
 
@@ -248,15 +290,43 @@
         }
     }
 
-    void EnablePaidItems(bool enable)
-    {
-        // Only tiles that are neither free nor owned are toggled; owned tiles stay visible.
+    void RefreshTileVisibility()
+    {
         for (int i = 0; i < itemIcons.Count; i++)
         {
-            if (!itemIcons[i].isFree && !itemIcons[i].isOwned)
+            itemIcons[i].myGameObject.SetActive(IsTileVisible(itemIcons[i]));
+        }
+
+        if (emptyNotices != null)
+        {
+            for (int i = 0; i < emptyNotices.Length && i < tileParents.Length; i++)
             {
-                 itemIcons[i].myGameObject.SetActive(enable);
+                // activeSelf, because the tiles of a closed panel are never active in the hierarchy.
+                Transform tileParent = tileParents[i];
+                bool hasVisibleTile = itemIcons.Exists(icon => icon.myTransform.parent == tileParent && icon.myGameObject.activeSelf);
+                emptyNotices[i].SetActive(!hasVisibleTile);
             }
+        }
+    }
+
+    bool IsTileVisible(StoreIcon icon)
+    {
+        bool isAvailable = icon.isFree || icon.isOwned;
+
+        // The restriction comes first, so no filter can reveal a tile that it hides.
+        if (avatarCreationRestricted && !isAvailable)
+        {
+            return false;
+        }
+
+        switch (tileFilter)
+        {
+            case TileFilter.Available:
+                return isAvailable;
+            case TileFilter.ForSale:
+                return !isAvailable;
+            default:
+                return true;
         }
     }
 
